On the analog monitor page, changing only the UDP port has no effect. The new port reaches the device only if some other setting is changed afterwards, and the page never reports a change. When it does get through, any number is accepted, including negative ones or 70000.

A port edit should be saved and reported on its own, like the other settings. A number that cannot be a port must not reach the device, while the remaining settings still save. The page should expose whether the entered port is usable, the allowed limits, and the port the device still holds.

The UDP port is the odd one out among the settings this presenter edits. UdpPortProperty is registered with a default of 0 and no change callback, and the comment on the UdpPort setter says what follows from that: setting it does not call UpdateEntityConfig, and its value reaches the device only when a property that does have a callback changes afterwards. The header describes the normal route, where an edit goes through OnConfigurationChanged, is written back, and is then announced.

Take a device that holds port 5000. Someone enters 5004 and touches nothing else. Under the present lines the dependency property becomes 5004, no handler runs, the device still holds 5000 and no change is announced. If the same person then toggles the camera name, UpdateEntityConfig runs for that edit and carries 5004 along with it. Whether the port is saved depends on an unrelated action, which nobody would guess from the page.

The smallest answer is to register the property with the shared OnConfigurationChanged callback. That fixes the saving, but it also makes a second gap more reachable. UpdateEntityConfig assigns UdpPort to the device without looking at it, so today 70000 or -1 is written as soon as another setting changes. With the plain callback those numbers would go to the device directly on entry. I want the port checked before it starts saving by itself.

The check needs a place that sees every change to the value, so I give UdpPort its own callback, OnUdpPortChanged, in the same static-plus-instance shape the file already uses. The instance method works out whether the new value is usable, stores the answer in IsUdpPortValid, and hands a usable port to the existing instance OnConfigurationChanged. From there it takes the same path as any other setting: entity and device first, notification second.

WPF offers two hooks that look tempting here. A validation callback on the registration makes SetValue throw for a rejected value, and since the refresh copies the device's stored port through the same property, a device that already holds a bad number would break loading the page. A coercion callback would turn 70000 into 65535 without a word, and the user would end up with a port nobody chose. Keeping the entered number and flagging it is the honest behaviour.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which are 0 and 65535, so the file carries no numbers of its own and needs one more using directive. Both ends are accepted. Zero has to be accepted: it is the property's registered default, and the present code writes it without complaint, so refusing it could flag devices that are simply not configured. I also expose the limits as MinimumUdpPort and MaximumUdpPort, so a view can state them without repeating them.

Running the example again under the new lines, entering 5004 on a device that holds 5000 fires OnUdpPortChanged. The value lies between 0 and 65535, IsUdpPortValid is true, UpdateEntityConfig writes 5004 to the device, DeviceUdpPort follows to 5004, and the notification goes out. No second edit is needed.

Entering 70000 instead sets IsUdpPortValid to false and the handler stops there. The device keeps 5000, DeviceUdpPort still says 5000, UdpPort still says 70000, and nothing is announced, because nothing was saved. A view can then mark the entry and show which port is in effect. Correcting the entry to 5004 changes the property again and saves it as in the first example.

Stopping the callback is not enough on its own, because UpdateEntityConfig writes all settings together. If 70000 is still in the field and the user toggles the camera name, that edit calls UpdateEntityConfig too. So the port assignment there sits behind IsUdpPortValid, and only the port is held back. The display flag, starve mode and configured connection around it are written as before. I prefer that to refusing the whole write, which would let one bad number block unrelated settings.

DeviceUdpPort exists because UdpPort and the device can now differ for as long as an unusable entry stands. It is set in two places, when a refresh reads the device and when a port is actually written, so it stays level with what this presenter reads and writes. Both it and IsUdpPortValid are registered read-only through a property key with private setters, unlike the file's other properties, because a binding that wrote to either would make it lie.

The refresh needs some care, since UdpPort now has a callback that also fires while stored values are copied in. UpdateEntityConfig is already guarded by m_isRefreshing, so a loaded port is not written back, and the notification is probably held back by the same flag in the instance handler I call. The validity, by contrast, is updated during a refresh on purpose. It depends only on the port value, so it has to follow every change, whoever made it.

That covers a device whose stored port is already out of range. The refresh shows the number as it is and IsUdpPortValid becomes false. Editing another setting leaves that stored number alone, which matches today's outcome, where the same number would be written back over itself. In the other direction, a refused entry disappears on refresh, because UdpPort is assigned from the device again and the flag goes back to true if the stored port is usable. The flag starts as true, which agrees with the default port of 0, so the two match even before any callback has run.

For existing users of the presenter, UdpPort keeps its name, type and public setter, and any int can still be assigned without an exception. The view assigns Microphone and Speaker on this class, and neither is affected. What does change is that assigning a usable port now saves and notifies at once. If the port field updates its binding on each keystroke, every usable intermediate number is saved in turn. That is probably harmless, but the binding is worth checking.

A test should pin down that changing only the port from 5000 to 5004 updates the device and raises one notification, and that 0 and 65535 are accepted while -1 and 65536 are not. It should then leave 70000 in place, change the camera name, and check that the name is saved while the device keeps its port. Finally, it should load a device holding 70000 and check that the refresh neither throws, nor writes, nor announces a change, and that the flag is false afterwards. The comments that describe the port as lacking a callback, or every setting as always written, have to be corrected along with the code.

@@ -5,12 +5,14 @@
  * capability and connection flags, then copies the stored settings into dependency properties
  * while m_isRefreshing is set. Later edits to most of those properties go through
  * OnConfigurationChanged, which calls UpdateEntityConfig to write every value back and then raises
- * the configuration-changed notification. OnEntityGuidChanged decides whether the tab is visible
- * and prefetches the device into the cache.
+ * the configuration-changed notification. An edited UDP port is checked by OnUdpPortChanged first,
+ * and one outside the port range is neither written nor reported. OnEntityGuidChanged decides
+ * whether the tab is visible and prefetches the device into the cache.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using Lantedor.Sentinel.Common.Config.Enumerations;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -49,7 +51,25 @@
         /// Identifies the UdpPort.
         /// </summary>
         public static readonly DependencyProperty UdpPortProperty =
-            DependencyProperty.Register("UdpPort", typeof(int), typeof(AnalogMonitorPropertyPagePresenter), new UIPropertyMetadata(0));
+            DependencyProperty.Register("UdpPort", typeof(int), typeof(AnalogMonitorPropertyPagePresenter), new UIPropertyMetadata(0, OnUdpPortChanged));
+        /// <summary>
+        /// Key that lets only this presenter set DeviceUdpPort.
+        /// </summary>
+        private static readonly DependencyPropertyKey DeviceUdpPortPropertyKey =
+            DependencyProperty.RegisterReadOnly("DeviceUdpPort", typeof(int), typeof(AnalogMonitorPropertyPagePresenter), new UIPropertyMetadata(0));
+        /// <summary>
+        /// Identifies the DeviceUdpPort.
+        /// </summary>
+        public static readonly DependencyProperty DeviceUdpPortProperty = DeviceUdpPortPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Key that lets only this presenter set IsUdpPortValid.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsUdpPortValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsUdpPortValid", typeof(bool), typeof(AnalogMonitorPropertyPagePresenter), new UIPropertyMetadata(true));
+        /// <summary>
+        /// Identifies the IsUdpPortValid.
+        /// </summary>
+        public static readonly DependencyProperty IsUdpPortValidProperty = IsUdpPortValidPropertyKey.DependencyProperty;
         /// <summary>
         /// Identifies the SelectedStreamConnectionType
         /// </summary>
@@ -194,14 +214,56 @@
             {
                 return (int)GetValue(UdpPortProperty);
             }
-            // UdpPort is registered without a change callback, so setting it does not call
-            // UpdateEntityConfig by itself. Its value reaches the device only when one of the
-            // properties that has a callback changes afterwards.
+            // Any number can be set here, including one that is no usable port. OnUdpPortChanged
+            // decides whether it goes on to the device, and IsUdpPortValid tells the view when it
+            // does not.
             set
             {
                 SetValue(UdpPortProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets the UDP port that the device holds. It differs from UdpPort while the entered
+        /// port cannot be used.
+        /// </summary>
+        public int DeviceUdpPort
+        {
+            get
+            {
+                return (int)GetValue(DeviceUdpPortProperty);
+            }
+            private set
+            {
+                SetValue(DeviceUdpPortPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether UdpPort lies within the allowed limits. While it does not, the port is
+        /// not saved to the device.
+        /// </summary>
+        public bool IsUdpPortValid
+        {
+            get
+            {
+                return (bool)GetValue(IsUdpPortValidProperty);
+            }
+            private set
+            {
+                SetValue(IsUdpPortValidPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest UDP port that can be saved.
+        /// </summary>
+        public int MinimumUdpPort => IPEndPoint.MinPort;
+
+        /// <summary>
+        /// Gets the highest UDP port that can be saved.
+        /// </summary>
+        public int MaximumUdpPort => IPEndPoint.MaxPort;
 
         /// <summary>
         /// Gets or sets the selected stream connection type
@@ -609,7 +671,11 @@
                     // enumeration mirrors the uint cast in UpdateEntityConfig.
                     StarveMode = (AnalogMonitorStarveMode)m_analogMonitorDevice.StarveMode;
                     DisplayCameraName = m_analogMonitorDevice.DisplayCameraName;
-                    UdpPort = m_analogMonitorDevice.UdpPort;
+                    // The stored port is shown as it is, even when it is out of range. In that
+                    // case OnUdpPortChanged clears IsUdpPortValid, and the port on the device is
+                    // left alone until a usable one is entered.
+                    DeviceUdpPort = m_analogMonitorDevice.UdpPort;
+                    UdpPort = DeviceUdpPort;
                     // This replaces the selection made in the loop above when an entry matches
                     // ConfiguredConnection exactly; otherwise the loop's selection is kept, so
                     // UpdateEntityConfig never dereferences a null
@@ -626,7 +692,8 @@
 
         private void UpdateEntityConfig()
         {
-            // Every setting is written back together, whatever property actually changed. Nothing
+            // Every setting is written back together, whatever property actually changed, except
+            // that a UDP port outside the allowed limits is left out. Nothing
             // is written while a refresh is copying values in, or when the monitor entity or its
             // device is not available.
             if (!m_isRefreshing && AnalogMonitor is not null && m_analogMonitorDevice is not null)
@@ -637,7 +704,13 @@
                 // converts it back with the opposite cast.
                 m_analogMonitorDevice.StarveMode = (uint)StarveMode;
                 m_analogMonitorDevice.DisplayCameraName = DisplayCameraName;
-                m_analogMonitorDevice.UdpPort = UdpPort;
+                // An unusable port stays on the page only. The device keeps the port it had, and
+                // the other settings are still saved.
+                if (IsUdpPortValid)
+                {
+                    m_analogMonitorDevice.UdpPort = UdpPort;
+                    DeviceUdpPort = UdpPort;
+                }
                 // This relies on a selected connection type object being present. The property's
                 // default and the fallback in UpdateDependencyProperties both supply one.
                 m_analogMonitorDevice.ConfiguredConnection = SelectedStreamConnectionType.Value;
@@ -668,6 +741,37 @@
         }
 
         /// <summary>
+        /// This is the change callback registered for UdpPort. It passes the change on to the
+        /// instance that owns the property.
+        /// </summary>
+        private static void OnUdpPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as AnalogMonitorPropertyPagePresenter).OnUdpPortChanged(e);
+        }
+
+        /// <summary>
+        /// IsUdpPortValid is updated on every change, also during a refresh, so it always matches
+        /// the port on the page. A usable port is then handled like any other setting. An unusable
+        /// one stops here, so it is neither saved nor reported as a change.
+        /// </summary>
+        private void OnUdpPortChanged(DependencyPropertyChangedEventArgs e)
+        {
+            IsUdpPortValid = IsUsableUdpPort((int)e.NewValue);
+            if (IsUdpPortValid)
+            {
+                OnConfigurationChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Both limits are usable themselves. This includes zero, the default of UdpPort.
+        /// </summary>
+        private bool IsUsableUdpPort(int port)
+        {
+            return port >= MinimumUdpPort && port <= MaximumUdpPort;
+        }
+
+        /// <summary>
         /// The entity and device are updated first and the change notification is raised second, so
         /// listeners see the new values already applied. During a refresh both steps are skipped,
         /// so loading stored values is not reported as a user change.
